The pre-settlement reply holds every cost figure as text. Validation only checks that a figure is at most 12 characters long. Values such as "abc", "12.345" or "1,000.00" are accepted as long as they are short enough. Every caller that needs a number also has to convert the text itself, with its own culture and rounding habits.

The reply should reject amounts that are not a plain decimal: an optional minus sign, digits, and at most two decimal places. It should also offer a single, culture-independent way to read the amounts as decimal values.

Missing amounts must still be allowed.

Both classes in this file are flat entities. Each property is a string carrying a LINQ to SQL Column mapping and DataAnnotations attributes. PreSettlementOutput has twenty such properties. Two of them, akb020 and aaz218, are identifiers. The other eighteen, from akc264 (医疗总费用) down to bka840 (其他基金支付), are money amounts declared as VarChar(12). The only check each amount carries is StringLength(12) with a message like "医疗总费用长度不能超过12个字符". The class summary says so directly: the attributes check neither sign, format nor sums.

That leaves a real gap. Under the present attributes a reply with akc264 = "12.345" (six characters) validates cleanly, and so do "1,000.00", "abc" and "+5". Anything that later turns these strings into numbers either fails at that point, far from the validation step, or quietly reads a value the other side did not mean to send. "1,000.00" is a good example: it depends on the parsing culture. Since the reply is being validated anyway, the validation is the natural place to state what an amount looks like.

I want to keep the stored shape exactly as it is. The properties stay strings with the same Column names, DbType and CanBeNull = true. The interface and any table mapping depend on those, and changing a property to decimal would change both what LINQ to SQL writes and what callers assign. So the format rule goes alongside the existing attributes, and numeric access comes as methods rather than new properties. Methods are the safer choice because EntityBase probably walks the public properties when it maps or serialises an entity. An extra decimal property could then leak into that output, while a method cannot.

For the rule itself I use a RegularExpression attribute from System.ComponentModel.DataAnnotations, which the file already imports. Its pattern lives in one public const on PreSettlementOutput, AmountPattern, equal to ^-?\d+(\.\d{1,2})?$. That means an optional leading minus, at least one digit, and an optional fraction of one or two digits. I allow the minus sign on purpose. A pre-settlement can plausibly contain negative adjustments, and rejecting them would turn a harmless reply into a validation failure. I do not allow a plus sign, thousands separators, leading or trailing spaces, or a bare ".5". Those are exactly the forms whose meaning depends on who parses them. A constant is needed anyway, because attribute arguments must be compile-time constants. Putting all eighteen attributes on one constant means the rule cannot drift between fields.

The pattern does not limit the number of integer digits. StringLength(12) already caps the whole text, and it stays on every amount. With both attributes, "1234567.89" (10 characters) passes both, and a 13-character digit string passes the pattern but still fails StringLength with its existing message. Duplicating the width inside the regex would only create a second place to keep in step with the VarChar width.

Each amount gets its own error message in the same style as the length messages, for example "医疗总费用格式不正确" and "个人自付格式不正确". A caller collecting validation results can then tell which figure was malformed. The attribute goes right after the StringLength line of each amount. The identifiers akb020 and aaz218 are not money and get no such attribute.

An important edge case is missing data. RegularExpressionAttribute treats null and empty strings as valid, just as StringLength does. So a reply with all twenty properties null still validates, which the class summary promises, and no amount becomes Required by accident. An empty akc264 today passes, and it still passes afterwards.

The second half of the need is conversion. I add GetAmount(string column), which takes the column name such as "akc264" and returns decimal?, and GetAmounts(), which returns an IDictionary<string, decimal?> of all eighteen amounts keyed by column name. Keying by column name rather than by property reference keeps the lookup in the same vocabulary as the Column attributes. A private static array, AmountColumns, lists the eighteen names in declaration order. A private switch, GetAmountText, maps a name to its property. I prefer an explicit switch to reflection over the Column attributes: it is trivially fast and type-checked, and it cannot pick up akb020 or aaz218 by mistake.

Parsing goes through one private helper, ParseAmount. Null or empty text gives null. Otherwise the text must match AmountPattern and must parse with decimal.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. If either check fails, the helper throws FormatException naming the column and the text. Returning null for malformed text would make "abc" indistinguishable from a missing amount, which is precisely the confusion the change is meant to end. The regex check keeps the helper in agreement with the attribute. TryParse alone would accept "+5" and ".5", which the attribute rejects.

One subtlety needs care. Regex.IsMatch with a trailing $ also matches before a final newline, so "12\n" matches the pattern on its own. The attribute is stricter, because it requires the match to cover the whole string. In the helper, TryParse without AllowTrailingWhite rejects "12\n", so the helper and the attribute still agree. Overflow is covered the same way. A forty-digit string that never went through validation makes TryParse return false, and the helper throws FormatException rather than OverflowException.

Unknown names get an ArgumentException from the default branch of the switch. That includes null, because a switch on a null string falls to default. So GetAmount("akb020") throws instead of trying to read an identifier as money. This needs using System. The dictionary needs System.Collections.Generic, the culture and number styles need System.Globalization, and Regex needs System.Text.RegularExpressions. The new using lines do not clash with anything in System.Data.Linq.Mapping or System.ComponentModel.DataAnnotations.

Some comments have to change. The PreSettlementOutput summary currently says the attributes check neither sign nor format. That becomes false, so I rewrite it to describe the pattern with passing and failing examples, to say that null and empty amounts still pass, and to name the two accessors. I keep its final statement that the parts are not summed against akc264. That remains true: I deliberately add no sum check, because nothing in this file says which of the eighteen parts add up to the total. The file header gains one sentence about the format check and the decimal access. Its claims about StringLength equalling the VarChar width and all output properties being unrequired stay correct.

Two worked examples. With akc264 = "1234567.89", validation passes today and still passes, and GetAmount("akc264") returns 1234567.89m. With bka831 = "12.345", validation passes today. Afterwards it fails with "个人自付格式不正确", and GetAmount("bka831") throws FormatException mentioning bka831 and "12.345". With ake039 = null, both the old and new validation pass, and GetAmount("ake039") returns null.

A test should pin down the following. "0", "-12.5" and "1234567.89" validate, while "12.345", "1,000.00", "+5", ".5", " 5" and "abc" each fail with the right property's format message. Null and empty still validate, and a 13-character digit string fails only StringLength. GetAmounts returns exactly eighteen keys, and none of them is akb020 or aaz218. Parsing gives the same value under a culture that uses a comma as the decimal separator. GetAmount throws ArgumentException for an unknown or null column.

@@ -5,11 +5,16 @@
  * DataAnnotations checks whose StringLength equals the VarChar width. All four input properties
  * are Required, while all twenty output properties are nullable and unrequired. akb020 and aaz218
  * appear in both types with a 20-character limit, so a reply value that passes its own check also
- * fits the matching input field.
+ * fits the matching input field. The eighteen amount properties of the reply also carry a
+ * RegularExpression check for a plain decimal format and can be read back as decimal values.
  */
 using FenvaDex.Entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RaldaNix.Entity.Inpatient
 {
@@ -58,15 +63,24 @@
     }
 
     /// <summary>
-    /// Every amount is held as text of up to 12 characters rather than as a numeric type, so these
-    /// attributes check neither sign, format nor sums. For example, "1234567.89" has 10 characters
-    /// and passes, while a 13-character string fails StringLength. Because no property is Required,
-    /// a reply object with all twenty properties null still validates. The parts are not summed
-    /// against akc264 anywhere in this type.
+    /// Every amount is held as text of up to 12 characters rather than as a numeric type. Besides
+    /// StringLength, each of the eighteen amount properties must match AmountPattern: an optional
+    /// leading minus sign, at least one digit and at most two decimal places. For example,
+    /// "1234567.89" and "-12.5" pass, while "12.345", "1,000.00", "+5" and ".5" fail with the
+    /// property's format message, and a 13-character string still fails StringLength. Null and
+    /// empty amounts pass both checks, and because no property is Required, a reply object with all
+    /// twenty properties null still validates. GetAmount and GetAmounts turn the text into decimal
+    /// values. The parts are not summed against akc264 anywhere in this type.
     /// </summary>
     class PreSettlementOutput : EntityBase
     {
         /// <summary>
+        /// Format of every amount: an optional minus sign, digits and at most two decimal places.
+        /// The overall length is still limited by StringLength.
+        /// </summary>
+        public const string AmountPattern = @"^-?\d+(\.\d{1,2})?$";
+
+        /// <summary>
         /// 医院编号
         /// VARCHAR(20)
         /// </summary>
@@ -88,6 +102,7 @@
         /// </summary>
         [Column(Name = "akc264", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "医疗总费用长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "医疗总费用格式不正确")]
         public string akc264 { get; set; }
 
         /// <summary>
@@ -96,6 +111,7 @@
         /// </summary>
         [Column(Name = "bka831", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "个人自付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "个人自付格式不正确")]
         public string bka831 { get; set; }
 
         /// <summary>
@@ -104,6 +120,7 @@
         /// </summary>
         [Column(Name = "bka832", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "工伤保险支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "工伤保险支付格式不正确")]
         public string bka832 { get; set; }
 
         /// <summary>
@@ -112,6 +129,7 @@
         /// </summary>
         [Column(Name = "bka825", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "全自费费用长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "全自费费用格式不正确")]
         public string bka825 { get; set; }
 
         /// <summary>
@@ -120,6 +138,7 @@
         /// </summary>
         [Column(Name = "bka826", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "部分自费费用长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "部分自费费用格式不正确")]
         public string bka826 { get; set; }
 
         /// <summary>
@@ -128,6 +147,7 @@
         /// </summary>
         [Column(Name = "aka151", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "起付线费用长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "起付线费用格式不正确")]
         public string aka151 { get; set; }
 
         /// <summary>
@@ -136,6 +156,7 @@
         /// </summary>
         [Column(Name = "bka838", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "超共付段费用个人自付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "超共付段费用个人自付格式不正确")]
         public string bka838 { get; set; }
 
         /// <summary>
@@ -144,6 +165,7 @@
         /// </summary>
         [Column(Name = "akb067", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "个人现金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "个人现金支付格式不正确")]
         public string akb067 { get; set; }
 
         /// <summary>
@@ -152,6 +174,7 @@
         /// </summary>
         [Column(Name = "akb066", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "个人账户支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "个人账户支付格式不正确")]
         public string akb066 { get; set; }
 
         /// <summary>
@@ -160,6 +183,7 @@
         /// </summary>
         [Column(Name = "bka821", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "民政救助金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "民政救助金支付格式不正确")]
         public string bka821 { get; set; }
 
         /// <summary>
@@ -168,6 +192,7 @@
         /// </summary>
         [Column(Name = "bka839", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "其他支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "其他支付格式不正确")]
         public string bka839 { get; set; }
 
         /// <summary>
@@ -176,6 +201,7 @@
         /// </summary>
         [Column(Name = "ake039", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "工伤保险统筹基金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "工伤保险统筹基金支付格式不正确")]
         public string ake039 { get; set; }
 
         /// <summary>
@@ -184,6 +210,7 @@
         /// </summary>
         [Column(Name = "ake035", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "公务员医疗补助基金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "公务员医疗补助基金支付格式不正确")]
         public string ake035 { get; set; }
 
         /// <summary>
@@ -192,6 +219,7 @@
         /// </summary>
         [Column(Name = "ake026", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "企业补充工伤保险基金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "企业补充工伤保险基金支付格式不正确")]
         public string ake026 { get; set; }
 
         /// <summary>
@@ -200,6 +228,7 @@
         /// </summary>
         [Column(Name = "ake029", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "大额医疗费用补助基金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "大额医疗费用补助基金支付格式不正确")]
         public string ake029 { get; set; }
 
         /// <summary>
@@ -208,6 +237,7 @@
         /// </summary>
         [Column(Name = "bka841", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "单位支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "单位支付格式不正确")]
         public string bka841 { get; set; }
 
         /// <summary>
@@ -216,6 +246,7 @@
         /// </summary>
         [Column(Name = "bka842", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "医院垫付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "医院垫付格式不正确")]
         public string bka842 { get; set; }
 
         /// <summary>
@@ -224,6 +255,91 @@
         /// </summary>
         [Column(Name = "bka840", Storage = null, DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "其他基金支付长度不能超过12个字符")]
+        [RegularExpression(AmountPattern, ErrorMessage = "其他基金支付格式不正确")]
         public string bka840 { get; set; }
+
+        /// <summary>
+        /// Column names of the eighteen amount properties, in declaration order.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            "akc264", "bka831", "bka832", "bka825", "bka826", "aka151",
+            "bka838", "akb067", "akb066", "bka821", "bka839", "ake039",
+            "ake035", "ake026", "ake029", "bka841", "bka842", "bka840"
+        };
+
+        /// <summary>
+        /// Returns the amount held in the property mapped to the given column name, for example
+        /// "akc264" for 医疗总费用. A null or empty amount gives null. Text that does not match
+        /// AmountPattern throws FormatException, and a name that is not one of the eighteen amount
+        /// columns throws ArgumentException.
+        /// </summary>
+        public decimal? GetAmount(string column)
+        {
+            return ParseAmount(column, GetAmountText(column));
+        }
+
+        /// <summary>
+        /// Returns all eighteen amounts keyed by column name. Null and empty amounts map to null;
+        /// a malformed amount throws FormatException naming its column.
+        /// </summary>
+        public IDictionary<string, decimal?> GetAmounts()
+        {
+            Dictionary<string, decimal?> amounts = new Dictionary<string, decimal?>();
+            foreach (string column in AmountColumns)
+            {
+                amounts[column] = ParseAmount(column, GetAmountText(column));
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Maps an amount column name to the text of its property.
+        /// </summary>
+        private string GetAmountText(string column)
+        {
+            switch (column)
+            {
+                case "akc264": return akc264;
+                case "bka831": return bka831;
+                case "bka832": return bka832;
+                case "bka825": return bka825;
+                case "bka826": return bka826;
+                case "aka151": return aka151;
+                case "bka838": return bka838;
+                case "akb067": return akb067;
+                case "akb066": return akb066;
+                case "bka821": return bka821;
+                case "bka839": return bka839;
+                case "ake039": return ake039;
+                case "ake035": return ake035;
+                case "ake026": return ake026;
+                case "ake029": return ake029;
+                case "bka841": return bka841;
+                case "bka842": return bka842;
+                case "bka840": return bka840;
+                default:
+                    throw new ArgumentException("未知的金额字段：" + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Parses amount text with the invariant culture, accepting only what AmountPattern allows.
+        /// </summary>
+        private static decimal? ParseAmount(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!Regex.IsMatch(text, AmountPattern)
+                || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("金额字段" + column + "格式不正确：" + text);
+            }
+            return value;
+        }
     }
 }
